When the popup asking for a customer name and/or table number opens, no field has the cursor, so the user must tap one before typing. If Send refuses a value, the popup stays open and the user has to find and tap the field again. The cursor should start in the first field in use, and after a refused Send go to the first one still needing correction. This saves taps on every order.

The constructor finishes by setting visibility from its flags, for instance EntradaNumeroMesa.IsVisible = entregarMesa, and nothing there gives any field the focus. The end of Button_Send has the same gap. With both flags on, the popup is removed only if mesa and nomeDoCliente are both true, and otherwise the code falls through without doing anything. With one flag on, a refused value leaves both locals false, and again nothing follows. The user is left on an open popup with no cursor placed for them, although the code already knows at that point which value was refused.

I want a single rule for both moments: focus the first enabled field that is not yet accepted, name before table. A small private method, FocarCampoPendente, takes the two acceptance results and reads the two flag fields. When the page appears it is called with false and false, because nothing has been accepted yet. After a failed Send it is called with nomeDoCliente and mesa. The alternative is to call Focus beside each individual check, but when both values are wrong the table check would probably run last and take the cursor from the name, so the user would correct the fields backwards. Deciding once, where the code already decides whether to close, avoids that.

Take both flags on, a refused name and an accepted table, so nomeDoCliente is false and mesa is true. Today the inner condition is false and nothing happens. With the new lines FocarCampoPendente(false, true) runs and EntradaNomeCliente gets the cursor. Take only the table flag on and a refused number: both locals are false, and today the last condition fails silently. With the new lines the name branch is skipped because its flag is off, and EntradaNumeroMesa gets the cursor. If both are accepted, the popup is removed exactly as now and no focus call is made.

With neither flag on, Send still never closes the popup, and the new method matches no branch, so a hidden field is never focused. Focus comes from the same Xamarin.Forms base type that supplies IsVisible, so it needs no import. I use OnAppearing rather than the constructor because the page is not on screen while it is being constructed. Whether the platform honours the request while the popup is still animating has to be checked on a device, as does whether the opening keyboard hides the short message about the refused value. If the focus request is ignored on opening, the user simply taps the field as today.

CartaoViewModel builds the popup with the two booleans and later casts the sender back to this type; the constructor signature does not change, so that keeps compiling. What a caller will notice is the keyboard probably opening along with the popup. A test should pin down the order: name first when both are pending, table when only the table is pending, and no focus call when Send closes the popup.

@@ -76,6 +76,29 @@
             TextNumeroMesa.IsVisible = entregarMesa;
             EntradaNumeroMesa.IsVisible = entregarMesa;
         }
+        /// <summary>
+        /// Opens the popup with the cursor already in the first enabled field.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            FocarCampoPendente(false, false);
+        }
+        /// <summary>
+        /// Puts the cursor in the first enabled field whose value is not accepted yet, name before
+        /// table. Does nothing when no enabled field is pending.
+        /// </summary>
+        private void FocarCampoPendente(bool nomeAceito, bool mesaAceita)
+        {
+            if (_nomeClientePedidosComanda && !nomeAceito)
+            {
+                EntradaNomeCliente.Focus();
+            }
+            else if (_entregarMesa && !mesaAceita)
+            {
+                EntradaNumeroMesa.Focus();
+            }
+        }
         private void Button_Cancell(object sender, EventArgs e)
         {
             
@@ -141,10 +164,19 @@
                     {
                         PopupNavigation.Instance.RemovePageAsync(this, false);
                     }
+                    else
+                    {
+                        // The popup stays open, so lead the user to the value to correct.
+                        FocarCampoPendente(nomeDoCliente, mesa);
+                    }
                 }
                 else if(mesa || nomeDoCliente)
                 {
                     PopupNavigation.Instance.RemovePageAsync(this, false);
+                }
+                else
+                {
+                    FocarCampoPendente(nomeDoCliente, mesa);
                 }
             }
             catch
